The scheduler API can only change one job or one maintenance task per request. A client that reconfigures several maintenance tasks, or a set of custom jobs, has to send one request after another. If one of them is invalid, it is only rejected after the earlier ones have already been applied, which leaves the configuration half changed.

We want a way to submit several custom jobs, or several maintenance tasks, in a single request. The whole list should be checked first, with the same rules the single-item endpoints use. It should be rejected before anything is applied if any item is invalid, and the error should say which item failed. The existing single-item endpoints must keep behaving exactly as they do now.

Today the controller offers two write endpoints. UpdateCustomJob takes one JobInfo and UpdateMaintenanceTask takes one RecurringJobData. Each rejects a null body with a plain BadRequest() and then applies its own checks inline. The custom job must have a non-empty Guid. The maintenance task must have a Type other than MaintenanceTaskType.Undefined, and for RecurringTask and the archive-process type it must also have a non-empty Id. When the checks pass, each endpoint awaits a Task.Run around a single call, UpdateJob on the facade or UpdateMaintenanceTask on the background job manager, and returns Ok(true).

Nothing in the controller accepts more than one item. A client that wants to retune several maintenance tasks together has to issue a sequence of requests. Consider a list where the third item is missing its type. The first two requests succeed and are applied, and the third comes back with "Scheduler API: The 'type' property is required.". By then the scheduler holds a mix of old and new settings, and the client has to work out on its own what to roll back. The validation rules already exist; what is missing is an entry point that applies them to a whole list before touching anything.

The first thing I need is to have the validation rules in one place, so the batch endpoints cannot drift from the single ones. Right now the rules are written directly inside the two action methods as early returns of BadRequest. I plan to pull each set into a private static helper, ValidateJobInfo and ValidateMaintenanceTask. Each returns null when the item is valid, or the reason it is not. The helpers return the reason without the "Scheduler API: " prefix, so that each caller can frame it. The single-item endpoints prepend the prefix, and the text a client sees stays byte for byte the same: "Scheduler API: The 'jobGuid' property is required." and "Scheduler API: The 'type' property is required.". The explanatory comments move with the checks, so they still sit beside the conditions they describe. That includes the note that an omitted guid binds to Guid.Empty, the note that Type is checked first, and the note that only the two named types need an Id.

I considered two other ways to share the rules. One is to have the batch endpoints call the single-item actions in a loop. That is what the code most directly suggests, but it defeats the point: each call applies its item right after validating it, so an invalid item late in the list would still leave the earlier ones applied. The other is to have the helpers throw and catch the exception in the action. That buys nothing over a returned string, and it does not match the controller's style, which signals validation failures by returning BadRequest with a message rather than by throwing.

The new endpoints are UpdateCustomJobs and UpdateMaintenanceTasks, under the same route prefix, taking List<JobInfo> and List<RecurringJobData> from the body. Each first rejects a null or empty list with a message saying at least one item is required. I chose a message here rather than the bare BadRequest() the single endpoints give for a null body. An empty array is well-formed JSON that the client sent on purpose, so it deserves an explanation. Letting it through as a silent no-op returning true would hide a client bug. The single endpoints keep their plain 400 for a null body, since I am not changing their behaviour.

Next, each batch endpoint walks the list by index and validates every element before any update runs. A JSON array can contain a literal null. Because the helpers expect a non-null item, the loop checks for null itself and reports "The item is empty." for that position instead of calling the helper. The first failure returns BadRequest with the position and the helper's reason, for example "Scheduler API: Item 1: The 'jobGuid' property is required.". Positions are zero-based, matching the array index a client would use to find the item in what it sent.

Only when every item passes does the endpoint enter Task.Run. There it loops over the list and calls UpdateJob or UpdateMaintenanceTask for each item in order, then returns Ok(true). I keep one Task.Run around the whole loop, not one per item. That keeps the same threading shape as the single endpoints and does not pretend the updates run in parallel, which the managers were probably never designed to handle.

Validation happening first does not make the batch transactional, and I want the comments to be honest about that. If UpdateJob or UpdateMaintenanceTask throws for the third item, the first two stay updated and the rest are not attempted. The exception still propagates to the caller, just as the existing comment on UpdateCustomJob says it does for one item. There is no rollback API to call, so the most the controller can promise is that invalid input never causes a partial update. A failure inside the manager can still cause one.

Duplicate entries are a question I looked at and decided to leave alone. Two items with the same Guid would be applied in order, so the later one wins. That matches what two consecutive single requests do today. For maintenance tasks, items with an empty Id are legitimately keyed by type alone, so a duplicate check would need rules the controller does not currently know. Processing in the order received, and saying so in the parameter documentation, is the least surprising choice.

Here is a concrete case for the maintenance endpoint. Suppose the body is a two-item array. The first item has type RecurringTask and a non-empty Id. The second has type Undefined. Today there is no route for this call, and the only option is two single posts. The first post is applied, and the second returns "Scheduler API: The 'type' property is required." after the first has already taken effect. With the new endpoint, the loop reaches index 1 and returns "Scheduler API: Item 1: The 'type' property is required.", and UpdateMaintenanceTask is never called for either item.

For the custom job endpoint, a body of [null] is rejected with "Scheduler API: Item 0: The item is empty.". A body of two items that both carry non-empty guids calls UpdateJob twice, in array order, and returns true.

What must not change: UpdateCustomJob and UpdateMaintenanceTask keep their signatures, their routes, their null-body handling, and their exact error texts, and they still await their single call before Ok(true). Nothing elsewhere in the program calls these actions directly, so adding helpers and new routes affects no existing caller. The GET endpoints are untouched. I need no new import: List<T> already comes from System.Collections.Generic, and string.Format is already used in the by-type lookup.

A test should pin down several things. The single endpoints still return the same messages for an empty guid, an undefined type, and a missing Id on the two types that need one. A defined type other than those two still passes with an empty Id. Each batch endpoint returns 400 for a null body, an empty array, a null element, and an invalid element at a non-zero position. In every rejected case the manager mock records zero calls. For a fully valid list, the manager is called once per item, in the same order as the array.

@@ -51,11 +51,10 @@
 				return BadRequest();
 			}
 
-			// An omitted guid binds to Guid.Empty, so this also rejects requests that leave the
-			// property out.
-			if (jobInfo.Guid == Guid.Empty)
-			{
-				return BadRequest("Scheduler API: The 'jobGuid' property is required.");
+			string error = ValidateJobInfo(jobInfo);
+			if (error != null)
+			{
+				return BadRequest("Scheduler API: " + error);
 			}
 
 			// The update runs on a pool thread, but the request still waits for it, so Ok(true) is
@@ -70,6 +69,44 @@
 
 		/// <summary>
 		/// POST
+		/// Updates several jobs in one request
+		/// </summary>
+		/// <param name="jobInfos">The information of each job, applied in the order received.</param>
+		/// <returns>IHttpActionResult. true/false</returns>
+		[HttpPost]
+		[Route("UpdateCustomJobs")]
+		public async Task<object> UpdateCustomJobs([FromBody]List<JobInfo> jobInfos)
+		{
+			if (jobInfos == null || jobInfos.Count == 0)
+			{
+				return BadRequest("Scheduler API: At least one job is required.");
+			}
+
+			// Every item is checked before any is applied, so one bad item rejects the whole request.
+			for (int i = 0; i < jobInfos.Count; i++)
+			{
+				string error = jobInfos[i] == null ? "The item is empty." : ValidateJobInfo(jobInfos[i]);
+				if (error != null)
+				{
+					return BadRequest(string.Format("Scheduler API: Item {0}: {1}", i, error));
+				}
+			}
+
+			// Applied one after another; if UpdateJob throws, the jobs before it stay updated and
+			// the exception reaches the caller.
+			await Task.Run(() =>
+			{
+				foreach (JobInfo jobInfo in jobInfos)
+				{
+					_jobManagerFacade.UpdateJob(jobInfo);
+				}
+			});
+
+			return Ok(true);
+		}
+
+		/// <summary>
+		/// POST
 		/// Updates the maintenance task
 		/// </summary>
 		/// <param name="jobInfo">The job information.</param>
@@ -83,19 +120,10 @@
 				return BadRequest();
 			}
 
-			// Type is checked first because whether an Id is required depends on the type.
-			if (jobInfo.Type == MaintenanceTaskType.Undefined)
-			{
-				return BadRequest("Scheduler API: The 'type' property is required.");
-			}
-
-			if (jobInfo.Id == Guid.Empty)
-			{
-				// Only these two types need an Id. Other defined types pass with an empty Id.
-				if (jobInfo.Type == MaintenanceTaskType.RecurringTask || jobInfo.Type == MaintenanceTaskType.BamcubeArchiveProcess)
-				{
-					return BadRequest("Scheduler API: The 'jobGuid' property is required.");
-				}
+			string error = ValidateMaintenanceTask(jobInfo);
+			if (error != null)
+			{
+				return BadRequest("Scheduler API: " + error);
 			}
 
 			await Task.Run(() =>
@@ -103,6 +131,44 @@
 				_backgroundJobManager.UpdateMaintenanceTask(jobInfo);
 			});
 
+
+			return Ok(true);
+		}
+
+		/// <summary>
+		/// POST
+		/// Updates several maintenance tasks in one request
+		/// </summary>
+		/// <param name="jobInfos">The information of each maintenance task, applied in the order received.</param>
+		/// <returns>IHttpActionResult. true/false</returns>
+		[HttpPost]
+		[Route("UpdateMaintenanceTasks")]
+		public async Task<object> UpdateMaintenanceTasks([FromBody]List<RecurringJobData> jobInfos)
+		{
+			if (jobInfos == null || jobInfos.Count == 0)
+			{
+				return BadRequest("Scheduler API: At least one maintenance task is required.");
+			}
+
+			// Every item is checked before any is applied, so one bad item rejects the whole request.
+			for (int i = 0; i < jobInfos.Count; i++)
+			{
+				string error = jobInfos[i] == null ? "The item is empty." : ValidateMaintenanceTask(jobInfos[i]);
+				if (error != null)
+				{
+					return BadRequest(string.Format("Scheduler API: Item {0}: {1}", i, error));
+				}
+			}
+
+			// Applied one after another; if an update throws, the tasks before it stay updated and
+			// the exception reaches the caller.
+			await Task.Run(() =>
+			{
+				foreach (RecurringJobData jobInfo in jobInfos)
+				{
+					_backgroundJobManager.UpdateMaintenanceTask(jobInfo);
+				}
+			});
 
 			return Ok(true);
 		}
@@ -151,5 +217,39 @@
 		{
 			return Ok((List<object>)_backgroundJobManager.GetCustomJobsData());
 		}
+
+		// Returns why a non-null custom job is rejected, or null when it is valid.
+		private static string ValidateJobInfo(JobInfo jobInfo)
+		{
+			// An omitted guid binds to Guid.Empty, so this also rejects requests that leave the
+			// property out.
+			if (jobInfo.Guid == Guid.Empty)
+			{
+				return "The 'jobGuid' property is required.";
+			}
+
+			return null;
+		}
+
+		// Returns why a non-null maintenance task is rejected, or null when it is valid.
+		private static string ValidateMaintenanceTask(RecurringJobData jobInfo)
+		{
+			// Type is checked first because whether an Id is required depends on the type.
+			if (jobInfo.Type == MaintenanceTaskType.Undefined)
+			{
+				return "The 'type' property is required.";
+			}
+
+			if (jobInfo.Id == Guid.Empty)
+			{
+				// Only these two types need an Id. Other defined types pass with an empty Id.
+				if (jobInfo.Type == MaintenanceTaskType.RecurringTask || jobInfo.Type == MaintenanceTaskType.BamcubeArchiveProcess)
+				{
+					return "The 'jobGuid' property is required.";
+				}
+			}
+
+			return null;
+		}
 	}
 }
